The check-up tests cover patient one's happy path well, but little else. Patient two only checks that a thermometer dropped short goes back. Nobody checks that the thermometer can then be used, that the level is a check-up at all, or that the level runs without script errors. Patient one never drops any tool short. It also never checks that the guiding pointer is on screen before the first drag. The tests should pin these down: a short drop followed by a retry, a second tool dropped short, and the missing state checks.

The file drives the tk2d game through `Start` and `Play` scripts and checks the scene with `Active`, `X` and `Get`. The first test walks patient one through every tool and ends with `NoScriptErrors()`. The second opens level 6, drags the thermometer to 0 0, and among its checks are two things. The thermometer is back at a fixed position, and after a further 4 seconds the stethoscope still sits at x 8. The gaps lie around the recovery path, not the happy path.

The second test stops at "it went back". A player who drops short will drag again, and nothing shows that the retry works. If the short drop left the thermometer in a state that refuses a second drag, or left the stethoscope stuck at x 8 for good, every test would still pass. So I want a test that drops short, waits out the same 4.3 seconds the current test uses in total (0.3 then 4), and then drags to -0.06 2.01. That is the point patient one uses. After 4.2 seconds, `ThermoAnim` should be active and the stethoscope should have left x 8.

I assume patient two lies at the same spot as patient one, so the thermometer target is the same. The comment about x 8 says the next tool stays off there after a short drop. That implies a good reading brings it in, so `Assert.NotEqual(8f, X("Stethoscope"))` is the right shape. An exact arrival position would rest on figures I don't have.

Only the thermometer is ever dropped short today. The stethoscope comes next, so a second short-drop case belongs in patient one. The test runs the thermometer as the first test does, then drags the stethoscope to -3 0. That is well away from its 0.52 0.1 target and from the other tool targets in the file. After 0.3 seconds the `Current` animator must still be disabled. After a further 4 seconds `Cuff` must still be inactive, since the blood pressure machine should not come before the stethoscope is done. Then a drag to 0.52 0.1 followed by 3 seconds must enable the animator, the same check patient one already makes. I pick -3 0 rather than 0 0. The 0 0 point lies close to the stethoscope's real target and could count as a hit.

Patient two also skips checks that patient one makes, and these are cheap to add. Patient one asserts that `Loading` is inactive and that `Tk2dGameManager.Instance.isCheckup` is set. Patient two opens level 6 through the same Level buttons, in a file about check-ups, so I add both assertions right after the character checks. The test also never calls `NoScriptErrors()`, even though a short drop is exactly where a stray exception would show. I add it at the end. The new tests end with it too.

The pointer is only checked in the negative today. Patient two asserts `Pointer` is inactive after the first drag. Nothing asserts it was ever shown, and a scene that never enables it would pass that check. Patient one, right after opening, should see it active before anything is dragged. I add that with a short comment.

I also add a `Y` helper next to `X`, in the same one-line form. The `InjectionBottle` check then reads `Assert.Equal(-9f, Y("InjectionBottle"))`. It compares the same value with the same exact equality, so nothing gets looser. It also gives later y checks a tidy form. `Active` keeps its `activeInHierarchy` meaning, so the class summary stays true.

Two runs show the difference. Suppose a short thermometer drop leaves the tool unusable. Today the second test still passes: the position string matches and the stethoscope is at 8. With the retry test, `ThermoAnim` stays inactive and `Assert.True` fails. Now suppose the stethoscope dropped at -3 0 still triggers its animation. Today nothing notices. With the new case, `Get("Current").GetComponent<Animator>().enabled` is true after 0.3 seconds and `Assert.False` fails.

No check is dropped or loosened. The existing asserts stay in place and keep their values. The new cases reuse the scripts, waits and coordinates the file already relies on. The one exception is the short-drop point -3 0, chosen to miss every target. Each new case sets `GameLevel` first, as the present tests do, so the Level button it clicks is unlocked whatever an earlier test saved.

@@ -9,6 +9,7 @@
 	/// </summary>
 	bool Active(string name) => Get(name).activeInHierarchy;
 	float X(string name) => Get(name).transform.position.x;
+	float Y(string name) => Get(name).transform.position.y;
 
 	[Fact]
 	public void PatientOneGetsEveryToolInTurnAndNextSavesTheProgress()
@@ -16,6 +17,8 @@
 		PlayerPrefs.SetInt("GameLevel", 2);
 		Start("tk2d", "click Play", "click Level2", "wait 3.2");
 		Assert.True(Active("Chracter1"));
+		// The pointer shows the first tool until it is picked up.
+		Assert.True(Active("Pointer"));
 		Assert.False(Active("Chracter2"));
 		Assert.False(Active("Loading"));
 		// Opening level 2 sets the flag, which marks a check-up.
@@ -45,7 +48,7 @@
 		Assert.Equal(0f, Get("Filler").transform.localScale.y);
 		Play("click BottleCap", "drag Injection -0.95 -2.6", "wait 4");
 		Assert.Equal(1f, Get("Filler").transform.localScale.y);
-		Assert.Equal(-9f, Get("InjectionBottle").transform.position.y);
+		Assert.Equal(-9f, Y("InjectionBottle"));
 		Play("drag Injection 1.97 -1.48", "wait 4.5");
 		Assert.Equal(2.33f, X("NextButton"));
 		Assert.True(Active("Baloons"));
@@ -63,6 +66,8 @@
 		Start("tk2d", "click Play", "click Level6", "wait 3.2", "drag Thermometer 0 0", "wait 0.3");
 		Assert.True(Active("Chracter2"));
 		Assert.False(Active("Chracter1"));
+		Assert.False(Active("Loading"));
+		Assert.True(Tk2dGameManager.Instance.isCheckup);
 		Assert.False(Active("Pointer"));
 		Assert.False(Active("ThermoAnim"));
 		// Compared as text, so the check goes by the printed form of the vector rather than by
@@ -71,5 +76,34 @@
 		Play("wait 4");
 		// After a short drop the next tool stays off at x 8.
 		Assert.Equal(8f, X("Stethoscope"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void PatientTwoTakesTheThermometerAgainAfterAShortDrop()
+	{
+		PlayerPrefs.SetInt("GameLevel", 6);
+		Start("tk2d", "click Play", "click Level6", "wait 3.2", "drag Thermometer 0 0", "wait 4.3");
+		Assert.False(Active("ThermoAnim"));
+		Play("drag Thermometer -0.06 2.01", "wait 4.2");
+		Assert.True(Active("ThermoAnim"));
+		// Only a finished reading brings the stethoscope in from x 8.
+		Assert.NotEqual(8f, X("Stethoscope"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void PatientOneStethoscopeDroppedShortWaitsForTheChest()
+	{
+		PlayerPrefs.SetInt("GameLevel", 2);
+		Start("tk2d", "click Play", "click Level2", "wait 3.2", "drag Thermometer -0.06 2.01", "wait 4.2");
+		Play("drag Stethoscope -3 0", "wait 0.3");
+		Assert.False(Get("Current").GetComponent<Animator>().enabled);
+		Play("wait 4");
+		// The blood pressure machine stays away until the stethoscope is done.
+		Assert.False(Active("Cuff"));
+		Play("drag Stethoscope 0.52 0.1", "wait 3");
+		Assert.True(Get("Current").GetComponent<Animator>().enabled);
+		NoScriptErrors();
 	}
 }
